When a press's details are edited, this model leaves no trace of what it did. It loads the press name, type, ink units, zone count and zone width silently. It records nothing when the press type changes and the ink well limits are recalculated. When an odd ink unit count is rejected for a super perfecting press, the reason is only shown in a message box and then lost. Support needs an opt-in diagnostic trail covering the loaded values, the edits and the rejections. It must be off by default and must leave behaviour, exceptions and messages unchanged.

The constructor copies six values from the press into fields: name, comments, ink units, press type, zone count and zone width. It then hands the press type to the ink wells calculator. The PressType setter stores the new type, updates the calculator and fires InkWellLimitsChangedEvent. The InkUnits setter stores whatever it is given. ValidateNumberOfInkUnits throws a ValidationException when the type is super perfecting and the count is odd. The comment on that exception says the presenter's catch block shows its message and the message does not reach the caller. So the only evidence of a rejection is a dialog the user dismisses.

That makes the model hard to diagnose. If a press ends up with unexpected limits or an odd ink unit count, nothing records what was loaded, when the type flipped or which value was refused. A press can also already be stored as super perfecting with an odd count, because InkUnits does no validation and the constructor takes the count as given. Nothing points that out today, even though the dialog would refuse the same count if the user typed it.

The file has no logging dependency. The libraries it already uses offer an event helper and a resource bundle, not a logger, and I don't want to guess at an application-wide logging API. System.Diagnostics is part of the standard library. A TraceSwitch with Trace.WriteLine gives exactly the opt-in behaviour I want. An unconfigured TraceSwitch is Off, so nothing is written by default. A maintainer can raise it through the usual switches section of the configuration file under the name "PressInfoUserControlModel". The only new import is System.Diagnostics.

I avoid Trace.WriteLineIf with a formatted string. That evaluates String.Format even when the switch is off. Each call sits behind an explicit check of the switch level instead, and every message goes out under one category constant so the output is easy to filter. The levels follow what the events mean. The loaded values and type changes are Info. Individual ink unit edits are Verbose, because the dialog may set them often. An odd stored count and a rejected count are Warning.

The diagnostics read only the model's own fields and the incoming value. They deliberately make no extra calls on the calculator or the ini file, such as reading MaxInkUnits inside a setter. Those collaborators are interfaces and are probably mocked in tests, and an unexpected extra call could disturb a strict mock. It would also change the order of calls the calculator sees. For the same reason the constructor's diagnostics run after the fields are filled and before SetPressType and the event subscription. Those two statements stay exactly as they are, in the same order.

The odd-count warning in the constructor uses the same condition as ValidateNumberOfInkUnits: super perfecting and iNumInkUnits % 2 == 1. The trace therefore agrees with what the dialog would reject. Like the existing check, it does not flag negative odd counts, because % 2 gives -1 for them. I keep that as it is rather than quietly widen the rule in only one place.

In ValidateNumberOfInkUnits, the throw moves into a block so a warning can be written just before it. The exception type, the resource key and the message text stay the same, and so does the condition. Only super perfecting presses with an odd count reach the throw. The InkUnits setter keeps its comment that callers validate first. That comment remains true, because the setter still assigns unconditionally and only reports the old and new value. The PressType setter writes its line before the assignment so it can show both old and new type. The calculator is still updated before the event fires, so the existing comment there also stays correct.

Take a press loaded as super perfecting with the name "Press A". ValidateNumberOfInkUnits(7) today throws a ValidationException, and nothing beyond the presenter's message box remains. With the switch at Warning or higher, it first writes "Rejected 7 ink units for press 'Press A': press type ePressTypeSuperPerfecting requires an even count." and then throws the same exception. With 8, nothing is written and nothing is thrown, as before. For a nonperfecting press, 7 still passes silently.

Now construct the model from a press reporting 16 ink units and a nonperfecting type, then set PressType to super perfecting. With the switch at Info, one line records the loaded values and another records the type change from ePressTypeNonperfecting to ePressTypeSuperPerfecting. No odd-count warning appears, because 16 is even. With the switch off, output and behaviour are identical to today.

Nothing outside the file has to change. The controller constructs the model and reads InkUnits exactly as before. The existing tests should pass untouched because the switch defaults to Off. A useful new test would attach a listener, raise the switch to Warning and confirm that ValidateNumberOfInkUnits(7) on a super perfecting press writes one line in the category and still throws ValidationException. A second test would confirm that nothing is written when the switch stays Off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ATSIICore;
 using PressLibrary;
 
@@ -26,6 +27,15 @@
     private readonly IInkWellsCalculator m_inkWellsCalculator;
     private readonly ATS2IniFile _ats2INIFile;
 
+    private const String TraceCategory = "PressInfoUserControlModel";
+
+    /// <summary>
+    /// Controls the diagnostic output of this model. It is off unless the "PressInfoUserControlModel"
+    /// switch is raised in the application configuration file.
+    /// </summary>
+    private static readonly TraceSwitch s_traceSwitch =
+      new TraceSwitch("PressInfoUserControlModel", "Press information model diagnostics");
+
     public event XRite.Utility.GenericEventHandler UpdateDataEvent;
     public event XRite.Utility.GenericEventHandler InkWellLimitsChangedEvent;
 
@@ -47,6 +57,19 @@
       m_pressType    = press.GetPressType();
       m_iNumberOfZones = press.ZoneCount;
       m_dZoneWidth     = press.ZoneWidth;
+
+      if (s_traceSwitch.TraceInfo)
+        Trace.WriteLine(String.Format(
+          "Loaded press '{0}': type={1}, inkUnits={2}, zones={3}, zoneWidth={4}.",
+          m_strName, m_pressType, m_iInkUnits, m_iNumberOfZones, m_dZoneWidth), TraceCategory);
+
+      // The stored count is not validated on load, so point out one the dialog would reject.
+      if (s_traceSwitch.TraceWarning
+        && m_pressType == PressInterface.EPressType.ePressTypeSuperPerfecting
+        && m_iInkUnits % 2 == 1)
+        Trace.WriteLine(String.Format(
+          "Press '{0}' is stored with {1} ink units, but press type {2} requires an even count.",
+          m_strName, m_iInkUnits, m_pressType), TraceCategory);
 
       m_inkWellsCalculator = inkWellsCalculator;
       _ats2INIFile = ats2INIFile;
@@ -105,7 +128,14 @@
     {
       get{return m_iInkUnits;}
       // No validation happens here. Callers run ValidateNumberOfInkUnits first.
-      set{m_iInkUnits = value;}
+      set
+      {
+        if (s_traceSwitch.TraceVerbose)
+          Trace.WriteLine(String.Format(
+            "InkUnits of press '{0}' changed from {1} to {2} for press type {3}.",
+            m_strName, m_iInkUnits, value, m_pressType), TraceCategory);
+        m_iInkUnits = value;
+      }
     }
 
     public  PressInterface.EPressType PressType
@@ -113,6 +143,10 @@
       get{return m_pressType;}
       set
       {
+        if (s_traceSwitch.TraceInfo)
+          Trace.WriteLine(String.Format(
+            "PressType of press '{0}' changed from {1} to {2}; ink well limits are recalculated.",
+            m_strName, m_pressType, value), TraceCategory);
         m_pressType = value;
         // The calculator is updated before the event fires, so listeners reading MaxInkUnits or
         // MinInkUnits see the limits for the new type.
@@ -141,7 +175,14 @@
     {
       if (m_pressType == PressInterface.EPressType.ePressTypeSuperPerfecting)
         if (iNumInkUnits % 2 == 1)
+        {
+          // The presenter only shows the message, so keep a record of the rejected value.
+          if (s_traceSwitch.TraceWarning)
+            Trace.WriteLine(String.Format(
+              "Rejected {0} ink units for press '{1}': press type {2} requires an even count.",
+              iNumInkUnits, m_strName, m_pressType), TraceCategory);
           throw new ValidationException(ResourceBundlePressLibrary.GetResourceBundlePressLibrary().GetString("NoOfInkUnitsShouldBeEvenFor2Side1PassPerfected"));
+        }
     }
 
     public int GetPerfectingStartOnBottom()
